Every logging shorthand is tied to one fixed severity, so code that only knows the severity at run time must branch over the helpers or build the log entry itself. Callers should be able to pass the level along with an optional exception, message and arguments.

The shorthands bake the severity into their names: Warn always builds its entry with LogLevel.Warn, and the exception form of Fatal always uses LogLevel.Fatal. That suits a call site that knows its severity when it is written. A retry loop that warns on early attempts and reports an error on the last one has the level in a variable, and then it needs either two near-identical calls under an if or a hand-built LogEntry passed to logger.Log.

I want an extension named Log that takes the level as a parameter and forwards it. The LogEntry constructor used by Fatal already accepts exception, level, format and args, so nothing new is needed underneath. A switch dispatching to the named helpers would be worse: it needs a branch per level and a decision about unknown values, and it puts another frame between the caller and the entry. The helpers carry NoInlining, probably because something inspects the call stack, so the new method carries it too and builds its entry directly, at the same depth as Fatal.

One method with an exception parameter is enough, since null can stand for no exception; LogEntry should accept that, as the existing exception helpers hand theirs over unchecked. A second form without the exception would only spare callers a literal null in that position. The name does not collide with the interface's own Log, because that call takes a single entry and an instance method wins whenever it applies. The remark in Warn that each helper differs only in its fixed level stops being true, so it has to be reworded.

Take a level variable holding LogLevel.Warn, a null exception, the format "Attempt {0} failed" and the argument 2. Today, passing those four values to logger.Log matches none of the shorthands here; afterwards it yields an entry with Warn, that format and that argument. With LogLevel.Fatal and a real exception, the entry is built from the same values as Fatal's. A test should use a recording logger to pin both cases and check that exactly one entry arrives per call.

@@ -119,7 +119,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Warn(this ILogger logger, string format, params object[] args)
 		{
-			// Each helper differs only in the fixed LogLevel it stamps on the entry.
+			// Each helper named after a level differs only in the fixed LogLevel it stamps on the
+			// entry; the Log helper takes the level from its caller instead.
 			logger.Log(new LogEntry(LogLevel.Warn, format, args));
 		}
 
@@ -168,5 +169,23 @@
 		}
 
 		#endregion
+
+		#region Log
+
+		/// <summary>
+		/// Logs a message at a level chosen by the caller.
+		/// </summary>
+		/// <param name="logger">The logger.</param>
+		/// <param name="level">The log level.</param>
+		/// <param name="exception">The exception, or <c>null</c> if there is none.</param>
+		/// <param name="format">The log message.</param>
+		/// <param name="args">The message arguments.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void Log(this ILogger logger, LogLevel level, Exception exception, string format, params object[] args)
+		{
+			logger.Log(new LogEntry(exception, level, format, args));
+		}
+
+		#endregion
 	}
 }
